The lookup list attached to the UrlId field shows only each record's UrlName. A record saved without a name appears as a blank entry, and two records with the same name cannot be told apart, although the stored address would settle both cases. Let an application choose what the list shows: the name as today, the address where the name is missing, or both together. The choice should also work after the field list has first been read. Applications that choose nothing must get exactly the entries they get now.

The Fields property builds three Field entries, takes the one for UrlId and hangs a master list on it. It fills that list by fetching every record and calling list.Add(item.UrlId, item.UrlName). Whatever control binds to that field therefore probably shows UrlName as the readable side of the key, and nothing else about the record reaches it.

That is fine only while every record has a distinct name. UrlName is a string and Insert takes it as a plain argument with no demand that it hold anything. A null or blank name goes straight into the list, and the person choosing from it sees an empty entry that stands for a real key.

Take a record with UrlId 3, no UrlName and UrlX set to "docs/start.htm". Today the list receives the pair 3 and null. If the application asks for the address as a fallback, the pair becomes 3 and "docs/start.htm". If it asks for nothing, it stays 3 and null, because the default format returns UrlName untouched.

The second case is two records both named "Home", one pointing at "docs/start.htm" and the other at "docs/index.htm". Today both entries read "Home". A fallback does not help here, since both have names. The combined form gives "Home (docs/start.htm)" and "Home (docs/index.htm)", which can be told apart. So I want two new forms beside the present one, not just a single switch.

I could simply always fall back to the address inside the loop. That is shorter, but it changes what every existing screen shows, and some code may treat an empty text as meaning unnamed. An explicit choice with the present behaviour as its default avoids that. It is static because the field list itself is static: one list serves all Url records, so a setting per record would have nothing to act on.

The composing of the text belongs on the record, not in the loop, since it needs only UrlName, UrlX and UrlId. GetLookupText takes the format as an argument, so a caller can label a single record without touching the shared setting. I make it a method and not a property because the record's properties carry XML and binding attributes, and a derived label should not look like another column.

The edges of the composed text need settling. For the two new forms I trim both values and treat blank as missing, so a name of three spaces does not hide the address. If only one of the two holds text, that one is shown alone, without empty brackets. If the name and the address are the same text, repeating it in brackets says nothing, so it appears once. The comparison is exact, since the case of an address can matter.

When both are missing, the new forms still need something visible. I use the key with a hash sign, so UrlId 7 with nothing else gives "#7". A blank there would bring back the very problem the option is meant to solve. The default form does not do this; it passes on whatever UrlName holds, including null and surrounding spaces.

Timing is the other half. The list is built when _fields is null and is then kept, so a setting that took effect only before the first read would be silently ignored later. Setting a different format therefore clears _fields, and the next read builds a fresh list. Setting the format already in force does nothing, which avoids a needless full fetch. A side effect worth knowing is that such a rebuild also picks up records saved since the first read, because it fetches again.

Clearing the shared field brings a hazard that the present getter does not have. It checks _fields, works on it and returns it at the end. If another thread set the format in between, that final return could hand back null. I read the field into a local once and use the local throughout, so each read returns a real list whatever happens to the shared field.

The order inside the getter matters too. I still assign _fields before filling the list, as now, and only then read the format. The setter stores the format first and clears _fields second. A list being built with the old format is thus always dropped by the setter that follows it, and cannot stay behind as the shared one. Another thread can still see a list that is only partly filled, exactly as it can today; I leave that alone, as it is a separate matter.

A Fields object that someone already holds is not altered by the change of format. I have to assume bound controls keep the one they were given, so an application would probably set the format at start-up or bind again afterwards. I would say this in the comment on the property. Altering the existing list in place would need operations on MasterList beyond the Add that the loop uses, and I would not rely on them unchecked.

Nothing else has to move. SetColumnValue still looks up Fields[columnName] only when a handler is attached, but its comment says the fetch happens on first use, and that now also happens after a format change, so the comment needs mending. The opening comment of the file has the same gap. GetFormattedValue reads the column directly and is not involved. MedicalCategory and ProviderType build their own _fields, so this setting does not reach them.

A test should first pin the default: a record with a null UrlName gives null from GetLookupText with Name, and a padded name keeps its spaces. Then it should cover both new forms with name only, address only, both, both equal, and neither, where key 7 gives "#7". Against a small table, it should read Fields, change the format, read again and expect a different object with the new texts, and expect the same object when the format is set to its current value. The setting is static, so each test has to put it back to Name.

@@ -4,8 +4,9 @@
  * field-bound controls can read and write it by field name. Every constructor first builds the
  * shared table schema once. It then either applies defaults and marks the record new, or loads it
  * by key or by column value. Writes go through SetColumnValue, which raises ValueUpdated with the
- * matching entry from the static Fields list. That list is built on first use and fills a
- * UrlId-to-UrlName master list from a full table fetch.
+ * matching entry from the static Fields list. That list is built on first use, and again after
+ * LookupFormat changes, and fills a master list from a full table fetch. The master list pairs
+ * each UrlId with its UrlName, or with the text that LookupFormat asks for.
  */
 using System;
 using System.Data;
@@ -20,9 +21,14 @@
     {
 		/// <summary>
 		/// Shared by all Url records and built lazily by the Fields property; it holds one Field
-		/// per column, named by the column name rather than the property name.
+		/// per column, named by the column name rather than the property name. A change of
+		/// LookupFormat drops it, so that the next read builds it again.
 		/// </summary>
 		private static Fields _fields;
+		/// <summary>
+		/// What the UrlId master list shows for each record; Name unless a caller picks another.
+		/// </summary>
+		private static LookupTextFormat _lookupFormat = LookupTextFormat.Name;
 		/// <summary>
 		/// Holds the handlers attached through IDataRow.ValueUpdated; they are invoked after each
 		/// column write in SetColumnValue.
@@ -195,6 +201,37 @@
         
         #endregion
 
+        #region Lookup Text
+
+        /// <summary>
+        /// Gives the text that stands for this record in a lookup list. With Name this is UrlName
+        /// exactly as stored, null included. The other formats trim the values, treat blank ones
+        /// as missing, and give "#" and the UrlId when neither a name nor an address is there.
+        /// </summary>
+        public string GetLookupText(LookupTextFormat format)
+        {
+            if (format == LookupTextFormat.Name)
+                return UrlName;
+
+            string name = (UrlName ?? string.Empty).Trim();
+            string address = (UrlX ?? string.Empty).Trim();
+
+            // An entry without any text could not be recognised, so the key stands in for it.
+            if (name.Length == 0 && address.Length == 0)
+                return "#" + UrlId.ToString();
+            if (name.Length == 0)
+                return address;
+            if (address.Length == 0)
+                return name;
+
+            // A record named after its own address shows that text only once.
+            if (format == LookupTextFormat.NameAndAddress && name != address)
+                return name + " (" + address + ")";
+            return name;
+        }
+
+        #endregion
+
         #region Columns Struct
         public struct Columns
         {
@@ -215,6 +252,31 @@
             
         }
         #endregion
+
+        #region Lookup Text Format
+        /// <summary>
+        /// The ways in which a record can be shown in the UrlId master list.
+        /// </summary>
+        public enum LookupTextFormat
+        {
+            /// <summary>
+            /// UrlName as stored; a record without a name gives an empty entry.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// UrlName, or the address in UrlX when the record has no name.
+            /// </summary>
+            NameOrAddress,
+
+            /// <summary>
+            /// UrlName followed by the address in brackets, which tells records with the same
+            /// name apart; only one of the two when the other is missing.
+            /// </summary>
+            NameAndAddress
+        }
+        #endregion
+
         public static void Insert(string varUrlName,string varUrlX)
         {
             Url item = new Url();
@@ -281,25 +343,31 @@
 		{
 			get
 			{
-				// The list is built only on the first read in the process and never rebuilt, so
-				// the master list keeps the rows present at that moment.
-				if (_fields == null)
+				// The list is built on the first read in the process and on the first read after
+				// LookupFormat changes; the master list keeps the rows present at that moment.
+				// The local keeps this read valid if LookupFormat drops the shared list meanwhile.
+				Fields fields = _fields;
+				if (fields == null)
 				{
-					_fields = new Fields();
-					_fields.Add(new Field("UrlId", false,false));
-					_fields.Add(new Field("UrlName", false,false));
-					_fields.Add(new Field("Url", false,false));
-
-					Field f = _fields["UrlId"];
-					// The master list maps each UrlId to its UrlName; for example, a row with
-					// UrlId 3 and UrlName "Home" adds the pair 3 and "Home". Filling it runs a
-					// query through UrlController.
+					fields = new Fields();
+					// Shared before LookupFormat is read below, so that a later change of the
+					// format always drops a list built with the old one.
+					_fields = fields;
+					fields.Add(new Field("UrlId", false,false));
+					fields.Add(new Field("UrlName", false,false));
+					fields.Add(new Field("Url", false,false));
+
+					Field f = fields["UrlId"];
+					// The master list maps each UrlId to its lookup text; for example, a row with
+					// UrlId 3 and UrlName "Home" adds the pair 3 and "Home" under the default
+					// format. Filling it runs a query through UrlController.
 					MasterList<long, string> list = (MasterList<long, string>)f.CreateMasterList<long, string>();
+					LookupTextFormat format = LookupFormat;
 					UrlCollection coll = new UrlController().FetchAll();
 					foreach (Url item in coll)
-						list.Add(item.UrlId, item.UrlName);
+						list.Add(item.UrlId, item.GetLookupText(format));
 				}
-				return _fields;
+				return fields;
 			}
 		}
 		#region IDataRow Members
@@ -347,8 +415,8 @@
 		{
 			base.SetColumnValue(columnName, oValue);
 			// Fields[columnName] throws "Item not found" unless columnName is UrlId, UrlName or
-			// Url, and its first use runs the table fetch; both happen only when a handler is
-			// attached.
+			// Url, and its first use, or the first after LookupFormat changes, runs the table
+			// fetch; both happen only when a handler is attached.
 			if (_propChanged != null)
 			{
 				_propChanged(this, Fields[columnName]);
@@ -364,6 +432,26 @@
 			return Convert.ToString(value);
 		}
 
+		/// <summary>
+		/// Chooses what the UrlId master list in Fields shows for each record. A new value takes
+		/// effect on the next read of Fields, which fetches the table again. A Fields object that
+		/// was handed out earlier keeps its texts, so set this at start-up or bind again afterwards.
+		/// </summary>
+		public static LookupTextFormat LookupFormat
+		{
+			get { return _lookupFormat; }
+			set
+			{
+				// The same format would give the same texts, so the built list is kept.
+				if (_lookupFormat == value)
+					return;
+
+				// The format is stored first; a list built in between is then dropped as well.
+				_lookupFormat = value;
+				_fields = null;
+			}
+		}
+
 		#endregion
     }
 }
